The grouped sales report always lists its department, class and brand sections alphabetically and in full, so anyone looking for what sells most has to scan every row. Let callers of the report choose to sort the rows by description, by amount or by units sold, with the highest first for the last two. Also let them cap the rows per section: the best sellers stay, and everything else is summed into one final row with a caller-adjustable text, so section totals still match. A cap below one should be rejected. Reports that request neither must come out exactly as today.

The report produces three sections, and each one ends its aggregation the same way: a list of CantidadConceptoMontoModel sorted with OrderBy on Concepto, handed straight to Contenido. That fixes two things for every caller. The order is always alphabetical, and every concept that had a sale in the period gets a row. Neither constructor takes anything that would change this, since the only presentation choice they accept is the currency code.

For checking one known department that is fine. For the question a sales report usually has to answer, namely what sells most, it is awkward. The figures needed for a ranking are already on the rows, because Monto is summed in the display currency and MontoMonedaLocal in the local one, yet the row with the largest amount can sit anywhere in the list. Brands probably suffer most, since a shop tends to carry many more brands than departments.

Take four departments with amounts and units: Abarrotes 300 and 20, Bebidas 40 and 60, Carnes 900 and 45, Dulces 15 and 5. The present lines return them in exactly that order, because it is alphabetical. The best seller by amount comes third, and nothing in the section's structure points to it. With four rows that is harmless, but with a couple of hundred brands it means reading the whole section.

I want two independent choices on the factory: the order of the rows and a maximum number of rows per section. I make them settable properties with defaults instead of constructor parameters. The controller and the tests build this factory through the existing constructors and then call Generar, so leaving those signatures alone keeps all of them compiling. It also avoids doubling up both constructors for options that most callers never touch.

Parametros would be another home, since the currency code already travels there. Its type is defined elsewhere and probably serves other reports as well, which have no sections to sort. These options only mean something for this report, so they belong on this class. The set of orders goes in an enum nested in the factory for the same reason, and nesting it also keeps a fairly generic name out of the shared namespace.

The order has three values: Descripcion, Monto and Cantidad. Descripcion is the default and runs the same OrderBy on Concepto that the sections use now. The other two sort descending and break ties on Concepto, so two brands with equal amounts appear in a predictable sequence and not in whatever order the rows were loaded. Monto means the display currency amount, because that is the currency the report's summary line says the figures are expressed in.

The maximum needs more care. The simple version would sort and then take the first rows, but with the alphabetical order that would keep Abarrotes and Bebidas merely because of their names and drop Carnes, which sold most. So choosing who stays is separate from choosing how the survivors are sorted. Rows are kept by units when the section is sorted by units, and by amount in the other two cases. After that the kept rows are sorted in the requested order.

Dropping the remaining rows outright would be wrong too, because a reader who adds up the section would get less than was sold, and the three sections would stop agreeing with one another. Instead the leftover concepts collapse into one row that sums their Cantidad, Monto and MontoMonedaLocal and carries the same display currency code. That row always goes last, even in alphabetical order, since it is a remainder and not a concept competing for a position.

With a maximum of 2 and order by amount, the four departments become Carnes 900 with 45 units, Abarrotes 300 with 20, and a final Otros with 55 and 65 units. The amounts still add up to 1255 and the units to 130. With the same maximum and the alphabetical order the survivors are the same two, listed as Abarrotes and then Carnes. Sorted by units, Bebidas with 60 leads, Carnes with 45 follows, and the remainder holds 315 and 25 units.

The text of the remainder row is the one piece that needs wording. The section titles come from Texto, and a resource entry would be the natural source here as well, but whether a suitable one exists still has to be checked. A settable text that defaults to "Otros" avoids depending on that, and a caller that localises its reports can pass its own wording. It also helps when a real department is already called Otros, because otherwise two rows would share that name.

Some inputs deserve a deliberate answer. A section with no more rows than the maximum is just sorted, with no remainder, so an empty period still gives empty sections. A maximum of zero or less has no useful meaning, so the setter throws ArgumentOutOfRangeException, which points at the faulty assignment before any query runs. Null means no maximum, and a comparison of null with 1 is false, so the limit can be cleared again after it was set.

The maximum counts rows, not distinct descriptions. If two codes share a description and therefore arrive as two rows, each takes a place. I leave that alone because merging them would alter the aggregation itself, which is a different question. Negative amounts, if the data ever contains them, simply rank low and lower the remainder, and the totals still hold.

All three sections should go through one shared step, so that they cannot drift apart in how they order or cut. The aggregation then ends in a plain ToList and Contenido receives the result of that step. Reordering happens in memory on rows that are already grouped, so the cost is negligible. The comment at the top of the file claims that every section is sorted by description, which stops being true in general, so it has to describe the default and the two options.

Tests should first pin down the default: with nothing set, the sections keep their alphabetical order and contain no extra row. Then the four departments above cover the rest: each of the three orders with a maximum of 2, the remainder in last place with its sums, and a section total equal to the one without a maximum. A maximum equal to the number of rows should give no remainder, equal amounts should fall back to the description, and assigning 0 should throw.

@@ -3,7 +3,9 @@
  * group, company, site and cash or credit sale. The constructors store the display currency code
  * in Parametros, and Generar reads it after loading the matching rows. Each loaded row is set to
  * that currency. The rows are then grouped three times, by department, department class and brand,
- * giving one section each, with every section sorted by description.
+ * giving one section each. Sections are sorted by description unless OrdenSecciones asks for
+ * another order, and MaximoRenglonesPorSeccion can cut each one to its best sellers plus a last
+ * row that adds up the rest.
  */
 using PribeBex.Base.Modelos.Mivonex.BO.Companias;
 using PribeBex.Base.Modelos.Mivonex.Reporting.Reportes.Ventas.Renglones;
@@ -17,6 +19,49 @@
 {
     public class VentasDepartamentosMarcaClaseFactory : ReporteFechaMivonexInvContextFactoryBase<ReporteArticulosVendidosSeccion>
     {
+        /// <summary>
+        /// Ways to sort the rows inside each section.
+        /// </summary>
+        public enum OrdenRenglones
+        {
+            /// <summary>Alphabetical by description.</summary>
+            Descripcion,
+            /// <summary>Highest amount in the display currency first.</summary>
+            Monto,
+            /// <summary>Highest unit count first.</summary>
+            Cantidad
+        }
+
+        private int? _maximoRenglonesPorSeccion;
+
+        /// <summary>
+        /// Order of the rows in all three sections; by description unless set.
+        /// </summary>
+        public OrdenRenglones OrdenSecciones { get; set; } = OrdenRenglones.Descripcion;
+
+        /// <summary>
+        /// Most concepts listed in each section, or null to list them all. The best sellers are
+        /// kept and the others are added up in one extra row at the end.
+        /// </summary>
+        public int? MaximoRenglonesPorSeccion
+        {
+            get => _maximoRenglonesPorSeccion;
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "El maximo de renglones debe ser al menos 1.");
+                }
+
+                _maximoRenglonesPorSeccion = value;
+            }
+        }
+
+        /// <summary>
+        /// Description of the row that adds up the concepts beyond the maximum.
+        /// </summary>
+        public string ConceptoResto { get; set; } = "Otros";
+
         /// <summary>
         /// Single-day variant; a blank currency code is allowed and makes Generar fall back to the
         /// company's currency.
@@ -105,12 +150,12 @@
                     Monto = g.Sum(v => v.TotalMasImpuestoItemMonedaMostrar),
                     MontoMonedaLocal = g.Sum(v => v.TotalMasImpuestoItem.GetValueOrDefault(0)),
                     CodigoMoneda = moneda.Id // MONEDA MOSTRAR
-                }).OrderBy(r => r.Concepto).ToList();
+                }).ToList();
 
             result.Add(new RenglonArticuloVendidoSeccion {
                 Id = "Departamentos",
                 Nombre = Texto.ReportesVentasDepartamentosTitulo,
-                Contenido = ventasGroupDepartamento
+                Contenido = PresentarRenglones(ventasGroupDepartamento, moneda)
             });
 
             // Same aggregation as the department section, keyed on the department class code and
@@ -123,13 +168,13 @@
                     Monto = g.Sum(v => v.TotalMasImpuestoItemMonedaMostrar),
                     MontoMonedaLocal = g.Sum(v => v.TotalMasImpuestoItem.GetValueOrDefault(0)),
                     CodigoMoneda = moneda.Id // MONEDA MOSTRAR
-                }).OrderBy(r => r.Concepto).ToList();
+                }).ToList();
 
             result.Add(new RenglonArticuloVendidoSeccion
             {
                 Id = "Clases",
                 Nombre = Texto.ReportesVentasClasesDepartamentosTitulo,
-                Contenido = ventasGroupClase
+                Contenido = PresentarRenglones(ventasGroupClase, moneda)
             });
 
             // Same aggregation again, keyed on brand code and brand description.
@@ -141,13 +186,13 @@
                     Monto = g.Sum(v => v.TotalMasImpuestoItemMonedaMostrar),
                     MontoMonedaLocal = g.Sum(v => v.TotalMasImpuestoItem.GetValueOrDefault(0)),
                     CodigoMoneda = moneda.Id // MONEDA MOSTRAR
-                }).OrderBy(r => r.Concepto).ToList();
+                }).ToList();
 
             result.Add(new RenglonArticuloVendidoSeccion
             {
                 Id = "Marcas",
                 Nombre = Texto.ReportesVentasMarcasTitulo,
-                Contenido = ventasGroupMarca
+                Contenido = PresentarRenglones(ventasGroupMarca, moneda)
             });
 
             // An empty result still reaches this line, giving three empty sections marked as
@@ -159,5 +204,50 @@
             result.Info.Sumario = $"{Parametros.RangoFecha.DescripcionPeriodo}\n{string.Format(Texto.MontoExpresadoEn, moneda.Id)}";
             return result;
         }
+
+        /// <summary>
+        /// Sorts the rows of one section and, when there are more than the maximum, folds the
+        /// excess into one last row, so the section still adds up to the same totals.
+        /// </summary>
+        private List<CantidadConceptoMontoModel> PresentarRenglones(List<CantidadConceptoMontoModel> renglones, MonedaModel moneda)
+        {
+            if (MaximoRenglonesPorSeccion == null || renglones.Count <= MaximoRenglonesPorSeccion.Value)
+            {
+                return OrdenarRenglones(renglones, OrdenSecciones);
+            }
+
+            // The rows to keep are chosen by sales even when the section is sorted by description,
+            // so a best seller is never left out because of its name.
+            int maximo = MaximoRenglonesPorSeccion.Value;
+            OrdenRenglones criterio = OrdenSecciones == OrdenRenglones.Cantidad
+                ? OrdenRenglones.Cantidad
+                : OrdenRenglones.Monto;
+            List<CantidadConceptoMontoModel> porVenta = OrdenarRenglones(renglones, criterio);
+            List<CantidadConceptoMontoModel> resto = porVenta.Skip(maximo).ToList();
+            List<CantidadConceptoMontoModel> resultado = OrdenarRenglones(porVenta.Take(maximo), OrdenSecciones);
+
+            // The remainder goes last whatever the order is.
+            resultado.Add(new CantidadConceptoMontoModel
+            {
+                Concepto = ConceptoResto,
+                Cantidad = resto.Sum(r => r.Cantidad),
+                Monto = resto.Sum(r => r.Monto),
+                MontoMonedaLocal = resto.Sum(r => r.MontoMonedaLocal),
+                CodigoMoneda = moneda.Id // MONEDA MOSTRAR
+            });
+
+            return resultado;
+        }
+
+        private static List<CantidadConceptoMontoModel> OrdenarRenglones(IEnumerable<CantidadConceptoMontoModel> renglones, OrdenRenglones orden)
+        {
+            // Equal amounts or unit counts fall back to the description.
+            return orden switch
+            {
+                OrdenRenglones.Monto => renglones.OrderByDescending(r => r.Monto).ThenBy(r => r.Concepto).ToList(),
+                OrdenRenglones.Cantidad => renglones.OrderByDescending(r => r.Cantidad).ThenBy(r => r.Concepto).ToList(),
+                _ => renglones.OrderBy(r => r.Concepto).ToList()
+            };
+        }
     }
 }
